T_BH_DivisionProgram_Instructions can say how large the percent total of each group may be, but not whether the percents it actually holds agree with its show flags. A caller that only compares totals accepts 150 in one Pizuiim percent and 50 in the other, because together they make the permitted 200. It also cannot tell when a percent sits in a field that is not shown. We want the object to answer this itself, for the Tagmulim group, for the Pizuiim group and for both together. The existing maximum totals must keep returning the same values.

The class holds five show flags next to a percent object, and it is the one place where the two meet. Today the meeting is one-sided. The two max-total methods turn flags into a ceiling by adding 100 for every flag that is Lt_True, but nothing takes the percents in DivisionZvira_Percent and says whether they respect those flags.

The gap matters because a ceiling on a sum is weaker than it looks. The 100 is added once per flag, so the natural reading is that each shown field may take up to 100 percent of its own source. Once the hundreds are summed, that per-field meaning is gone, and a caller holding only the sum cannot recover it.

Take the Pizuiim pair with both flags at Lt_True. GetMaxTotalDivisionZvira_PercentPizuiim returns 200. If the Kizva percent is 150 and the KupaLoMeshalemetLeKizva percent is 50, they add up to 200, and a comparison with the maximum finds nothing wrong although one field asks for one and a half times what exists. With the new question the first field is held against 100, 150 fails, and the answer is Lt_False. With 100 and 50 both fields pass and the answer is Lt_True.

The second weakness is a percent in a field that is not shown. Suppose the Mezaka flag is Null, Mukeret and TagmulimTill2000 are Lt_True, and the percents are 20, 100 and 60. The maximum is 200 and the sum is 180, so the totals look fine, yet 20 percent sits behind a flag that never permits it. Under the new check a flag that is not Lt_True allows exactly 0, so 20 fails and the group answers Lt_False.

I treat Null the same way as Lt_False here, because the maximum does so already: only Lt_True adds anything to it. Null is the state Reset leaves the flags in, and the comment there says that PutZeroInPropertiesWith_Lt_Show_False does not act on it. So a leftover percent behind a Null flag is not cleaned by zeroing, which makes it more useful for the check to report it than to pass it silently.

An obvious alternative is a method that sums the held percents, for callers to compare with the maximum. I decide against it because it would only make the weak comparison easier: 150 and 50 would still pass. It also brings in rounding, since three fractional percents added as doubles may land slightly beside the expected figure. Checking each field against its own limit adds nothing together.

Another option is to let the class correct the values, cutting anything above 100 and clearing fields that are not shown. That would hide an entry mistake and change figures that a user probably typed in. A question that changes nothing leaves that choice with the caller.

The rule "Lt_True allows 100, anything else allows 0" should exist once. If the new check had its own copy beside the five additions of 100, the two could drift apart and the object would contradict itself. So I put the rule in one small private helper with a named constant behind it, and let both max-total methods add up what that helper returns. Their results stay what they are: each Lt_True flag contributes 100 and each other flag contributes 0, which gives 0 to 300 for the Tagmulim group and 0, 100 or 200 for the Pizuiim pair.

That equality is important, because the code that validates a division request takes its expected value from these two methods. Their names, return type and values therefore remain untouched, and no existing caller has to do anything. The new questions are purely additional, and a caller gets the stricter answer only by asking for it.

For the shape of the answer I follow the neighbouring question about the five flags, which returns Tlt_BH_Bool.Lt_True or Tlt_BH_Bool.Lt_False and never Null. There is one question per group, since the maximums are split that way too, and one that combines the two groups for callers that want a single verdict. The combined one asks the group questions instead of listing five fields again.

The bounds are inclusive at both ends: 0 is a legitimate share and 100 is the whole of it. A negative percent is refused even for a shown field, which the totals cannot guarantee, because -20 and 100 add up to a harmless-looking 80. A value that is not a number fails as well, since the test is written as "at least 0 and at most the limit" and both comparisons are false for it.

Lt_DivisionFlag stays out of the check, and I say so in the comment. The maximum totals do not look at it either, and whether percents matter when no division is chosen is for the calling code to decide. On a freshly reset object every flag is Null, so the answer is Lt_True as long as the percent object's own Reset brings its values to 0, which is probably so but still has to be confirmed there.

The int-based Kelet class gets no counterpart. Its flags are plain ints that are converted to Tlt_BH_Bool before they are used, so the check belongs on the converted side, where Lt_True has a definite meaning. Its comment lists the helpers it lacks, and I extend that list so it stays complete. The opening comment of the file describes what the flags decide, so it has to mention the new question too.

Tests should pin both halves. For the maximums, each group needs all flags Lt_True, one flag Null and one Lt_False, expecting the familiar multiples of 100. For the new questions, the useful cases are 150 with 50 in the Pizuiim pair, 20 behind a Null flag, exactly 0 and exactly 100 in a shown field, a small negative value, and one group valid while the other is not, where the combined answer has to be Lt_False. A final case should confirm that asking leaves flags and percents as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps five show flags, a division flag and a percent object. From the flags it decides which
- * percent fields get zeroed and how large the percent totals may grow. The show flags form two
- * groups, each read by its own max-total method: the Pizuiim pair (Kizva and
+ * percent fields get zeroed, how large the percent totals may grow and whether each percent held
+ * fits its own flag. The show flags form two groups, each read by its own max-total method and
+ * its own percent check: the Pizuiim pair (Kizva and
  * KupaLoMeshalemetLeKizva) and the other three (MezakaFromTagmulimFrom2000, Mukeret,
  * TagmulimTill2000). Reset puts every flag to Null, the Put_False methods set Lt_False, and
  * CopyFrom resets before copying. A parallel Kelet class holds the same fields as plain ints.
@@ -37,6 +38,11 @@
 
 
 
+        /// <summary>
+        /// The most that one percent field may hold when its show flag is Lt_True.
+        /// </summary>
+        private const double NumDb_MaxPercentOfShownField = 100;
+
         public Tlt_BH_Bool Lt_Show_Pizuiim_Kizva;
         public Tlt_BH_Bool Lt_Show_Pizuiim_KupaLoMeshalemetLeKizva;
         public Tlt_BH_Bool Lt_Show_MezakaFromTagmulimFrom2000;
@@ -93,6 +99,34 @@
         public Tlt_BH_Bool IsAny_Lt_Show_Is_Lt_True()
         {
             return ((this.Lt_Show_TagmulimTill2000 == Tlt_BH_Bool.Lt_True) || (this.Lt_Show_MezakaFromTagmulimFrom2000 == Tlt_BH_Bool.Lt_True) || (this.Lt_Show_Mukeret == Tlt_BH_Bool.Lt_True) || (this.Lt_Show_Pizuiim_Kizva == Tlt_BH_Bool.Lt_True) || (this.Lt_Show_Pizuiim_KupaLoMeshalemetLeKizva == Tlt_BH_Bool.Lt_True)) ? Tlt_BH_Bool.Lt_True : Tlt_BH_Bool.Lt_False;
+        }
+
+        /// <summary>
+        /// Lt_True when each of the three non-Pizuiim percents fits its own flag: 0 to 100 for a
+        /// flag that is Lt_True, exactly 0 for Null or Lt_False. Fields are checked one by one, so
+        /// a percent above 100 is not balanced by a lower one beside it.
+        /// </summary>
+        public Tlt_BH_Bool IsDivisionZvira_PercentTagmulim_Allowed()
+        {
+            return (IsPercentAllowed(this.Lt_Show_MezakaFromTagmulimFrom2000, this.DivisionZvira_Percent.NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka)
+                && IsPercentAllowed(this.Lt_Show_Mukeret, this.DivisionZvira_Percent.NumDb_PercentFromZviraThatCreatesKizva_Mukeret)
+                && IsPercentAllowed(this.Lt_Show_TagmulimTill2000, this.DivisionZvira_Percent.NumDb_PercentFromZviraTagmulimTill2000)) ? Tlt_BH_Bool.Lt_True : Tlt_BH_Bool.Lt_False;
+        }
+        /// <summary>
+        /// Same check for the two Pizuiim percents.
+        /// </summary>
+        public Tlt_BH_Bool IsDivisionZvira_PercentPizuiim_Allowed()
+        {
+            return (IsPercentAllowed(this.Lt_Show_Pizuiim_Kizva, this.DivisionZvira_Percent.NumDb_PercentFromZviratPizuiim_Kizva)
+                && IsPercentAllowed(this.Lt_Show_Pizuiim_KupaLoMeshalemetLeKizva, this.DivisionZvira_Percent.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva)) ? Tlt_BH_Bool.Lt_True : Tlt_BH_Bool.Lt_False;
+        }
+        /// <summary>
+        /// Lt_True only when both groups pass. Lt_DivisionFlag is not considered, and neither the
+        /// flags nor the percents are changed.
+        /// </summary>
+        public Tlt_BH_Bool IsDivisionZvira_Percent_Allowed()
+        {
+            return ((this.IsDivisionZvira_PercentTagmulim_Allowed() == Tlt_BH_Bool.Lt_True) && (this.IsDivisionZvira_PercentPizuiim_Allowed() == Tlt_BH_Bool.Lt_True)) ? Tlt_BH_Bool.Lt_True : Tlt_BH_Bool.Lt_False;
         }
 
         /// <summary>
@@ -148,18 +182,9 @@
         public double GetMaxTotalDivisionZvira_PercentTagmulim()
         {
             double var_NumDb_TotalForTagmulim = 0;
-            if (this.Lt_Show_MezakaFromTagmulimFrom2000 == Tlt_BH_Bool.Lt_True)
-            {
-                var_NumDb_TotalForTagmulim += 100;
-            }
-            if (this.Lt_Show_Mukeret == Tlt_BH_Bool.Lt_True)
-            {
-                var_NumDb_TotalForTagmulim += 100;
-            }
-            if (this.Lt_Show_TagmulimTill2000 == Tlt_BH_Bool.Lt_True)
-            {
-                var_NumDb_TotalForTagmulim += 100;
-            }
+            var_NumDb_TotalForTagmulim += GetMaxPercent_AccordingTo_Lt_Show(this.Lt_Show_MezakaFromTagmulimFrom2000);
+            var_NumDb_TotalForTagmulim += GetMaxPercent_AccordingTo_Lt_Show(this.Lt_Show_Mukeret);
+            var_NumDb_TotalForTagmulim += GetMaxPercent_AccordingTo_Lt_Show(this.Lt_Show_TagmulimTill2000);
             return var_NumDb_TotalForTagmulim;
         }
         /// <summary>
@@ -169,15 +194,24 @@
         public double GetMaxTotalDivisionZvira_PercentPizuiim()
         {
             double var_NumDb_TotalForTagmulim = 0;
-            if (this.Lt_Show_Pizuiim_Kizva == Tlt_BH_Bool.Lt_True)
-            {
-                var_NumDb_TotalForTagmulim += 100;
-            }
-            if (this.Lt_Show_Pizuiim_KupaLoMeshalemetLeKizva == Tlt_BH_Bool.Lt_True)
-            {
-                var_NumDb_TotalForTagmulim += 100;
-            }
+            var_NumDb_TotalForTagmulim += GetMaxPercent_AccordingTo_Lt_Show(this.Lt_Show_Pizuiim_Kizva);
+            var_NumDb_TotalForTagmulim += GetMaxPercent_AccordingTo_Lt_Show(this.Lt_Show_Pizuiim_KupaLoMeshalemetLeKizva);
             return var_NumDb_TotalForTagmulim;
+        }
+        /// <summary>
+        /// The single rule behind the max totals and the percent checks: 100 for Lt_True, 0 for
+        /// Null and Lt_False.
+        /// </summary>
+        private static double GetMaxPercent_AccordingTo_Lt_Show(Tlt_BH_Bool lt_Show)
+        {
+            return (lt_Show == Tlt_BH_Bool.Lt_True) ? NumDb_MaxPercentOfShownField : 0;
+        }
+        /// <summary>
+        /// Both bounds are inclusive; a negative percent is never allowed.
+        /// </summary>
+        private static bool IsPercentAllowed(Tlt_BH_Bool lt_Show, double numDb_Percent)
+        {
+            return (numDb_Percent >= 0) && (numDb_Percent <= GetMaxPercent_AccordingTo_Lt_Show(lt_Show));
         }
         /// <summary>
         /// Resets first so the percent object is cleared before its own CopyFrom runs. A null
@@ -200,7 +234,7 @@
 
     /// <summary>
     /// Mirrors the enum-based class with int fields; Reset sets them all to 0, and this class has
-    /// no Put_False or max-total helpers.
+    /// no Put_False, max-total or percent-check helpers.
     /// </summary>
     public class T_BH_DivisionProgram_Instructions_Kelet : T_OneBaseGenericClass
     {
